Flag markers in CTF jump. When a carried flag is dropped, picked up off the ground or passed to another car, its marker leaps to the new spot within a single frame. A carried flag whose car is not being drawn moves in steps, one per snapshot, while other flags move evenly. Players chasing a flag lose track of it at the moments that matter most. Marker positions should move smoothly through these changes. A flag that has just left home, or one that really went far away, should still appear directly at its place.

Each frame a marker gets its position from one of two sources. If the flag is carried and `CarNode` returns a visible node, the marker takes that car's transform with `CarriedAt` applied. Otherwise it sits at the snapshot position minus the origin, raised by 1.5 if the flag is carried. Nothing connects the two, so when the source changes, the marker is simply somewhere else on the next frame.

Within the second source there is another gap. The blend by `World.Alpha` needs the same state and team in both snapshots, and it also refuses carried flags outright. A carried flag whose car node is missing or hidden therefore uses the raw `fs.Pos`. With a previous x of 0, a current x of 8 and an alpha of 0.25, a dropped flag shows at x 2 before the origin is subtracted, while the carried one already stands at 8 and waits there for the next snapshot.

That second gap has a small remedy: carried flags may blend too, provided the carrier is the same in both snapshots. In the example the carried flag then also gives 2. If the carrier differs, the two positions belong to two cars, and blending along the line between them would show a journey nobody made, so the raw position stays the target in that case.

Blending snapshots cannot cure the jump at a change of source. The car node is placed by other code, probably with its own smoothing or prediction, so its position need not agree with either snapshot. I could relax the state check and blend across a drop, but the starting point would be the old snapshot position and not the place where the marker was last drawn. The jump would only get smaller. What has to be continuous is the drawn position.

So I keep, per marker, where it was last shown and what it was following: team, state, carrier and whether it rode a car node. When that description changes, the gap between the shown position and the new target becomes an offset, and the offset fades to nothing over a quarter of a second. The target itself is still computed every frame, which means a marker picked up by a moving car closes in on the car as it drives and does not head for a stale point.

Take a marker shown at scene position (10, 2, 0) above its car, with the flag then dropped at scene position (8, 0, 0). The present lines draw it at (8, 0, 0) in the very next frame. With the offset it starts from (10, 2, 0). After a frame of 0.05 seconds, 0.2 of the 0.25 seconds remain, the smoothstep weight is 0.896, and the marker is at (9.792, 1.792, 0). Halfway through, the weight is 0.5 and it is at (9, 1, 0). At the end it is exactly on the target.

A second change may arrive while the first is still fading, for example a drop followed at once by a pickup. Because the remembered position is the one actually drawn, including whatever offset was left, the new slide starts from there and no special case is needed. The timer starts again at its full length.

The origin needs care. Snapshot positions are converted relative to `Origin()`, and that value can change between frames. A remembered scene position would then be off by the whole shift, and a slide beginning on that frame would start from a wrong place. I keep the origin of the last frame and move the remembered position by the difference before comparing. The offset itself is a difference of two points under one origin, so it needs no correction while it fades. This relies on `ToGodot` treating a difference of positions like any other vector, which the existing `(pos - origin).ToGodot()` already does.

Some changes must not slide. A marker at home is hidden, and its last position means nothing once the flag is taken, so its memory is cleared on every frame it stands at home or has no snapshot entry. That clearing has to come before the `continue` for missing entries. When the flag leaves home, the marker appears directly at its place. A gap of more than 20 units is treated as a real relocation and shown at once, since a pennant crossing the map in a quarter of a second would mislead more than a jump. A change of team at the same index means a different flag, so that never slides either, in line with the team check in the blend.

I slide the position only. The ridden marker takes the car's basis and the other branch sets the identity basis to keep the pole upright, and both still apply at once. Easing the rotation would need a clean rotation out of the car's basis, which may carry scale, and the lost pennant is chiefly a matter of position. Writing `Position` after either branch leaves the orientation that branch chose.

For callers the surface stays as it is. The network part of `Main` creates the view with an object initializer, and I add no required member, so that construction keeps compiling. The `ShowHome` call sits ahead of the placement and still reports the same transitions. The delta that `_Process` already receives supplies the time for the fade.

A test should pin down the arithmetic of the slide: no offset on the first placement, continuity on a change of source, exact arrival after 0.25 seconds, a direct move when the gap exceeds 20, a direct move on a team change, and a shifted origin that produces no extra offset. For the snapshot blend, two carried entries with the same carrier should give the value between them, and two with different carriers should give the current position.

@@ -3,7 +3,9 @@
  * nodes whenever the snapshot lists more flags than exist. For each flag it reports home/away
  * changes through ShowHome and hides flags that stand at home. A carried flag rides above its
  * carrier's visible car node. Any other flag is placed relative to the Origin offset, blended
- * between the previous and current snapshot by World.Alpha.
+ * between the previous and current snapshot by World.Alpha. When a visible flag changes state,
+ * carrier or the thing it follows, its marker slides briefly from where it was last drawn to its
+ * new place instead of jumping.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 
     private readonly List<Node3D> _nodes = new();
     private readonly List<bool?> _home = new();
+    private readonly List<Glide> _glides = new();
+
+    /// <summary>Origin used in the last frame, to carry shown positions over an origin shift.</summary>
+    private System.Numerics.Vector3 _lastOrigin;
+
+    /// <summary>How long a marker takes to slide to a new place.</summary>
+    private const float GlideSeconds = 0.25f;
+
+    /// <summary>Gaps longer than this are real relocations and are shown at once.</summary>
+    private const float MaxGlide = 20f;
 
     /// <summary>Flag state of a carried flag.</summary>
     private const int CarriedState = 4;
@@ -44,8 +56,11 @@
         var flags = World.Flags;
         // Nodes are only ever added; if the flag count shrinks, the extra nodes stay and are
         // hidden below because their index counts as at home.
-        while (_nodes.Count < flags.Count) { var n = Make(); _nodes.Add(n); AddChild(n); }
+        while (_nodes.Count < flags.Count) { var n = Make(); _nodes.Add(n); _glides.Add(new Glide()); AddChild(n); }
         var origin = Origin();
+        // Moves a position drawn under last frame's origin to where it belongs under this one.
+        var shift = (_lastOrigin - origin).ToGodot();
+        _lastOrigin = origin;
         for (int i = 0; i < _nodes.Count; i++)
         {
             // Hidden while at home or without a snapshot entry
@@ -58,11 +73,14 @@
                 ShowHome?.Invoke(i, atHome);
             }
             _nodes[i].Visible = !atHome;
+            // A flag leaving home appears directly at its place.
+            if (atHome) _glides[i].Reset();
             if (i >= flags.Count) continue;
             var fs = flags[i];
             // A carried flag whose car node is missing or hidden falls to the else branch, sitting
-            // at its snapshot position raised 1.5 without blending.
-            if (fs.State == CarriedState && CarNode(fs.Carrier) is { Visible: true } carNode)
+            // at its snapshot position raised 1.5.
+            var carNode = fs.State == CarriedState && CarNode(fs.Carrier) is { Visible: true } car ? car : null;
+            if (carNode != null)
             {
                 // Ride the carrier's node
                 _nodes[i].GlobalTransform = new Transform3D(carNode.GlobalTransform.Basis,
@@ -74,19 +92,63 @@
                 if (i < World.PreviousFlags.Count)
                 {
                     var ps = World.PreviousFlags[i];
-                    // Blend only when state and team are unchanged; e.g. previous x 0, current x
-                    // 8, Alpha 0.25 gives x 2.
-                    if (ps.State == fs.State && ps.State != CarriedState && ps.Team == fs.Team)
+                    // Blend only when state, team and (if carried) carrier are unchanged; e.g.
+                    // previous x 0, current x 8, Alpha 0.25 gives x 2.
+                    if (ps.State == fs.State && ps.Team == fs.Team
+                        && (ps.State != CarriedState || ps.Carrier == fs.Carrier))
                         pos = System.Numerics.Vector3.Lerp(ps.Pos, fs.Pos, World.Alpha);
                 }
                 _nodes[i].Basis = Basis.Identity; // keep it upright
                 _nodes[i].Position = (pos - origin).ToGodot() + Vector3.Up * (fs.State == CarriedState ? 1.5f : 0f);
+            }
+            if (!atHome)
+            {
+                // The carrier only counts while the flag is carried.
+                var source = new Source((int)fs.Team, fs.State,
+                    fs.State == CarriedState ? fs.Carrier : -1, carNode != null);
+                _nodes[i].Position = _glides[i].Advance(source, _nodes[i].Position, shift, (float)delta);
             }
             var tint = NetHud.TeamColour(fs.Team);
             // The cast relies on Make giving each mesh its own StandardMaterial3D override.
             foreach (var m in _nodes[i].GetChildren().OfType<MeshInstance3D>())
                 ((StandardMaterial3D)m.MaterialOverride!).AlbedoColor = m.Name == "Pennant"
                     ? tint : new Color(0.2f, 0.2f, 0.2f);
+        }
+    }
+
+    /// <summary>What a marker's position is taken from; a change of it starts a slide.</summary>
+    private readonly record struct Source(int Team, int State, int Carrier, bool Riding);
+
+    /// <summary>Fades out the gap left when a marker's position source changes.</summary>
+    private sealed class Glide
+    {
+        private Source? _source;
+        private Vector3 _shown;
+        private Vector3 _offset;
+        private float _left;
+
+        /// <summary>Forgets the last position, so the next one is shown without a slide.</summary>
+        public void Reset()
+        {
+            _source = null;
+            _left = 0f;
+        }
+
+        /// <summary>Returns the position to draw this frame for a marker that belongs at target.</summary>
+        public Vector3 Advance(Source source, Vector3 target, Vector3 shift, float delta)
+        {
+            if (_source is { } last && last != source)
+            {
+                // Start from the drawn position, so a change during a slide stays smooth too.
+                _offset = _shown + shift - target;
+                // Another team at this index is another flag.
+                bool slide = last.Team == source.Team && _offset.Length() <= MaxGlide;
+                _left = slide ? GlideSeconds : 0f;
+            }
+            _source = source;
+            _left = Mathf.Max(_left - delta, 0f);
+            _shown = target + _offset * Mathf.SmoothStep(0f, 1f, _left / GlideSeconds);
+            return _shown;
         }
     }
 
